The element tests only check interpolation inside the element: properties at its midpoint and temperatures at ±0.5. Nobody checks that the interpolated heat generation, density and temperature equal the nodal values at the element ends. An ordering or sign slip there would go unnoticed, so the ends should be covered.

The non-uniform property test sets SpecificHeatGenerationAtNodes to { 1, 3 } and DensityAtNodes to { 4, 2 }. It then checks HeatGeneration(0.0) = 2, Density(0.0) = 3 and dXDXIso(0.7) = 2. The temperature test checks InterpolateValue at 0.5 and -0.5, which give 25 and 15 from nodal T of 10 and 30. At the midpoint both shape functions weigh 0.5. A mapping that swapped the nodes would still give 2 and 3 there, so the midpoint checks cannot catch it. The ±0.5 temperature checks do detect a swap, but only through a mix of the two nodes. No test asserts that the interpolation actually passes through the nodal values, and that is the basic property of the element.

The ends of the iso range give the sharpest check. The existing comment says the weights at 0.5 are 0.25 for the first node and 0.75 for the second. So iso -1 belongs to the first node and iso 1 to the second, and the weights there are exactly 1 and 0. In the property test the expected values become HeatGeneration(-1) = 1, HeatGeneration(1) = 3, Density(-1) = 4 and Density(1) = 2. I also want dXDXIso at both ends to stay 2, because the Jacobian of a linear element is constant at L/2. Right now the test only pins it at 0.7. In the temperature test, InterpolateValue(-1) should give 10 and InterpolateValue(1) should give 30 through the one-argument overload that reads the nodes' T. I also check the array overload at 1 with { 10, 30 }, so both overloads are exercised at an end.

I am adding assertions to the two existing tests rather than writing a new test. The elements are already built there with distinct, non-symmetric nodal values, and the comments already explain the weights, so the end cases sit beside the values they extend. The weights at ±1 are exactly 0 and 1, so the 12-digit tolerance has plenty of room. The temperature comment needs one more sentence about the ends so it still describes every assertion under it. No existing check is loosened or removed.

@@ -69,6 +69,14 @@
             Assert.Equal(2.0, E.HeatGeneration(0.0), 12);
             Assert.Equal(3.0, E.Density(0.0), 12);
             Assert.Equal(2.0, E.dXDXIso(0.7), 12);
+            // At the ends, iso -1 and 1, the interpolation must give back the nodal values exactly,
+            // and the Jacobian stays L/2 there too.
+            Assert.Equal(1.0, E.HeatGeneration(-1.0), 12);
+            Assert.Equal(3.0, E.HeatGeneration(1.0), 12);
+            Assert.Equal(4.0, E.Density(-1.0), 12);
+            Assert.Equal(2.0, E.Density(1.0), 12);
+            Assert.Equal(2.0, E.dXDXIso(-1.0), 12);
+            Assert.Equal(2.0, E.dXDXIso(1.0), 12);
             // Integral of G*rho*N over the element: G*rho = (1 + s/2)*(4 - s/2), s = x - 2.
             double[] F = E.ElementLoadVector();
             // The entries sum to the whole integral 16 + 12 - 16/3 = 68/3, and the node at x = 6
@@ -112,9 +120,13 @@
             E.ElementNodes[0].T = 10;
             E.ElementNodes[1].T = 30;
             // The one-argument overload reads the nodes' T; at 0.5 the weights are 0.25 and 0.75,
-            // giving 25, and at -0.5 they swap to give 15.
+            // giving 25, and at -0.5 they swap to give 15. At -1 and 1 one weight is 1 and the
+            // other 0, so the nodal temperatures 10 and 30 come back unchanged.
             Assert.Equal(25.0, E.InterpolateValue(0.5), 12);
             Assert.Equal(15.0, E.InterpolateValue(new double[] { 10, 30 }, -0.5), 12);
+            Assert.Equal(10.0, E.InterpolateValue(-1.0), 12);
+            Assert.Equal(30.0, E.InterpolateValue(1.0), 12);
+            Assert.Equal(30.0, E.InterpolateValue(new double[] { 10, 30 }, 1.0), 12);
         }
 
         [Fact]
